Most clips are built without a wrap mode, and this reaches the class as WrapMode.Default. The class still writes that Default onto the clip, so a clip set to Loop plays through once instead of keeping its own mode. The length check also reads the written Default rather than the mode the clip really plays with. A clip that loops through the Animation component's wrap mode therefore gets a finite length, and the cutscene moves on while it still loops. Passing no wrap mode should leave the clip as it is. A derived length should follow the real playback mode, so looping clips wait for an explicit length as the class comment promises.

Initialize currently saves the state's wrap mode into defaultWrapMode and then always assigns clip.wrapMode = wrapMode. Half of the convenience constructors forward UnityEngine.WrapMode.Default, and most callers use them: the two-argument form, the bool form and the plain length forms. So almost every cutscene clip writes Default onto its AnimationState. On a state, Default is not a neutral value. It means "use the Animation component's wrap mode". A state set to Loop or ClampForever loses that mode for as long as the clip is active.

The length derivation has a second fault. With Length at 0, the loop test compares clip.wrapMode against Loop, PingPong and ClampForever, and it runs after the override. In the usual case it compares Default and never matches. Length then becomes clip.length - StartTime, whatever the clip actually does at runtime. Take a state imported as Loop with a length of 2 s, built as new AnimationClipInfo(actor, name). Today it is forced to Default, plays once under an Animation whose wrap mode is the usual Once, and Length becomes 2. The clip's loop is lost. Take instead a state left at Default under an Animation component set to Loop. It keeps looping on screen, but Length is still 2, so HasFinished reports true after one cycle while the clip goes on looping.

My fix makes WrapMode.Default mean "no override". When the requested mode is Default, Initialize leaves clip.wrapMode alone. Otherwise it applies the override and records that it did. The loop test then uses the effective mode: the state's own mode, or, when that is Default, the Animation component's wrapMode. That is how the engine resolves it during playback. With the change, the first example keeps Loop and gets Length float.MaxValue. The second also resolves to Loop and gets float.MaxValue. A Once clip of 3 s with StartTime 1 still gets 2, as the existing comment says.

One could leave the override unconditional and only move the loop test before it. That fixes the length but still wipes the clip's own mode, which is the more visible problem. One could also add a separate "no override" sentinel. But Default is already what every constructor passes when the caller says nothing, and assigning it deliberately only hands control to the component's mode. That is a rare need, and anyone who wants it can set the Animation's mode instead.

Stop needs a matching change. It writes defaultWrapMode back whenever it blends out. If Stop runs without a prior Initialize, defaultWrapMode is still the enum's zero value, Default, and Stop would push that onto the clip. That is the same damage on a different path. With a flag that records whether Initialize overrode the mode, Stop restores only when there is something to restore. It then clears the flag so a second Stop does not restore the mode again. The blend-out itself is unchanged. The comment above Stop stays true, because without a blend-out an override still stays in place. The class summary needs rewording, since it says Initialize always applies the wrap mode and Stop always restores it.

Callers will notice one thing. A clip that really loops, built without a length, now gets float.MaxValue instead of one cycle's length. That matches the documented rule that looping modes never end by time and need an ActorAnimation length. It may still change timing in scenes that relied on the accidental finite length, for example idle clips that are probably authored as loops. This still has to be checked per scene, but the derived value now describes what plays on screen. Clips given an explicit Length behave as before, and so do clips built with a non-Default wrap mode such as the Pchanie loop with length 6.

Edge cases: an Animation component whose own wrapMode is also Default is treated as non-looping, which is what the engine does. Length is still written back on the first derivation, so a later change to the component's mode does not re-derive it. That part is unchanged. When the clip is null, nothing here runs, as before.

A test should pin four things. A Loop state built with Default keeps Loop after Initialize and gets Length float.MaxValue. A Default state under a looping Animation gets float.MaxValue. An explicit override is applied in Initialize and undone by Stop(true). Stop(true) without a prior Initialize leaves the state's wrap mode untouched.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Describes one named clip to play on one NPC's Animation component. The constructor resolves the
 /// actor from AdventureManager's object list by the enum value and looks up the AnimationState by
-/// name. Initialize applies the wrap mode, works out the length, sets the start position and blends
-/// the clip in. HasFinished adds frame time against that length, and Stop restores the wrap mode
+/// name. Initialize applies the wrap mode (WrapMode.Default keeps the clip's own mode), works out the
+/// length from the mode the clip really plays with, sets the start position and blends the clip in.
+/// HasFinished adds frame time against that length, and Stop restores an overridden wrap mode
 /// and blends the weight back to zero. Initialize must run before HasFinished on each use, because
 /// it resets the timer.
 /// </summary>
@@ -97,17 +98,22 @@
         elapsedTime = 0;
         if (clip != null)
         {
-            // The clip's own wrap mode is saved so that Stop can put it back.
+            // The clip's own wrap mode is saved so that Stop can put it back. WrapMode.Default
+            // means no override, so the clip keeps the mode it already has.
             defaultWrapMode = clip.wrapMode;
-            clip.wrapMode = wrapMode;
+            wrapModeOverridden = wrapMode != UnityEngine.WrapMode.Default;
+            if (wrapModeOverridden)
+                clip.wrapMode = wrapMode;
+            UnityEngine.WrapMode effectiveMode = EffectiveWrapMode();
 
             // A Length of 0 is derived here and written back, so later Initialize calls keep the
             // first derived value. Looping modes never end by time (float.MaxValue), so an
-            // ActorAnimation length has to end them. Other modes get the time left after
-            // StartTime; for example, a 3 s clip with StartTime 1 gives 2 s.
+            // ActorAnimation length has to end them. The mode the clip really plays with is used,
+            // including the Animation component's mode for a clip left at Default. Other modes get
+            // the time left after StartTime; for example, a 3 s clip with StartTime 1 gives 2 s.
             if (Length == 0)
             {
-                if (clip.wrapMode == UnityEngine.WrapMode.Loop || clip.wrapMode == UnityEngine.WrapMode.PingPong || clip.wrapMode == UnityEngine.WrapMode.ClampForever)
+                if (effectiveMode == UnityEngine.WrapMode.Loop || effectiveMode == UnityEngine.WrapMode.PingPong || effectiveMode == UnityEngine.WrapMode.ClampForever)
                 {
                     Length = float.MaxValue;
                 }
@@ -141,6 +147,14 @@
         return false;
     }
 
+    // A state left at WrapMode.Default plays with the Animation component's wrap mode.
+    private UnityEngine.WrapMode EffectiveWrapMode()
+    {
+        if (clip.wrapMode != UnityEngine.WrapMode.Default)
+            return clip.wrapMode;
+        return animation.wrapMode;
+    }
+
     public void Stop()
     {
         Stop(false);
@@ -151,7 +165,12 @@
         // mode.
         if ((forceBlendout || NeedBlendout) && clip != null)
         {
-            clip.wrapMode = defaultWrapMode;
+            // Only a mode that Initialize overrode is put back.
+            if (wrapModeOverridden)
+            {
+                clip.wrapMode = defaultWrapMode;
+                wrapModeOverridden = false;
+            }
             animation.Blend(ClipName, 0f, BlendOutTime);
         }
     }
@@ -170,5 +189,6 @@
     public AdventureNPC Actor;
 
     protected UnityEngine.WrapMode defaultWrapMode;
+    protected bool wrapModeOverridden;
     protected float elapsedTime;
 }
